Once code in this assembly assigns handlers to the label event sink, the only way to get back to a silent sink is to set all sixty-odd delegate fields to null one at a time, or to build a new sink. Maintainers want a single call that detaches every handler at once. It should leave the connection cookie alone, so the sink can be quieted before it is disconnected or reused.

Each forwarding method checks its own delegate field and does nothing, or returns false, when that field is null. The constructor is the only code that puts the sink back in this state. After setting m_dwCookie to 0 it assigns null to every delegate field, from m_ondragleaveDelegate down to m_ondragoverDelegate. Any later code that wants to drop all handlers has to repeat that whole list. That is error-prone with this many fields, and it is easy to miss one. The other option is throwing the sink away, which does not suit a sink that is still registered with a connection point under its cookie.

The constructor already holds exactly the right list, so I split it. The constructor keeps the cookie reset and then calls a new internal method, ClearEventHandlers. That method gets the existing run of null assignments unchanged. The list then exists once, the constructor's behaviour is exactly what it was, and a future delegate field only needs adding in one place. I considered a second hand-written copy of the list in a separate method, but two lists can drift apart. A method that rebuilds the sink would not help either, because it cannot keep the same COM identity. The method is internal like the constructor, since the fields are only set from inside the assembly.

The new method deliberately does not touch m_dwCookie. The cookie belongs to the connection, not to the handlers. Code that is about to unadvise still needs the cookie value after the handlers are cleared, so zeroing it there would break that sequence. The method also only nulls fields. It raises nothing and calls no handler.

One edge case remains. Every forwarding method reads its field twice, once for the null check and once for the call. If ClearEventHandlers ran on another thread between those two reads, the call would hit a null delegate. MSHTML probably delivers these events on the same apartment thread that owns the sink, so callers should clear from that thread. I am not adding locking here, because that would change every forwarding method. The constructor's trailing comment about the drag-over field gets reworded so it describes the state after a clear rather than only after construction.

Here is an example. Take a sink whose m_onclickDelegate returns true and whose m_ondragleaveDelegate is set. Today onclick returns true and ondragleave runs the handler, and nothing short of nulling each field changes that. After ClearEventHandlers, onclick returns false and ondragleave does nothing, while m_dwCookie keeps whatever value the connecting code gave it. A freshly constructed sink still starts with cookie 0 and all delegates null. A test should pin three things: the cleared sink returns false from a bool method such as ondragover and does nothing from a void one; the cookie is unchanged; and assigning a delegate after the clear takes effect on the next event.

@@ -558,8 +558,20 @@
             // The cookie starts at 0 and is not used by any method here; code that attaches the
             // sink to an event source is responsible for giving it a meaningful value.
             m_dwCookie = 0;
-            // Each delegate cleared below matches one forwarding method above, so a newly built
-            // sink answers every event with a no-op or false until its field is assigned.
+            // Every delegate starts cleared, so a newly built sink answers every event with a
+            // no-op or false until its field is assigned.
+            ClearEventHandlers();
+        }
+
+        /// <summary>
+        /// Detaches every handler at once, returning the sink to the state it had right after
+        /// construction: void methods do nothing and bool methods return false. The cookie is
+        /// left untouched, because it belongs to the connection rather than to the handlers, and
+        /// code that disconnects the sink afterwards still needs it.
+        /// </summary>
+        internal void ClearEventHandlers()
+        {
+            // Each delegate cleared below matches one forwarding method above.
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
@@ -621,8 +633,9 @@
             m_ondragDelegate = null;
             m_ondragendDelegate = null;
             m_ondragenterDelegate = null;
-            // The last field reset matches the drag-over method; a delegate field assigned later
-            // takes effect on the next event with no further setup in this class.
+            // The last field reset matches the drag-over method; after construction or a clear,
+            // a delegate field assigned later takes effect on the next event with no further
+            // setup in this class.
             m_ondragoverDelegate = null;
         }
 	}
